On Android, pressing the system back button while the add-to-cart overlay is open on the HOT page leaves the page altogether, so the shopper loses their place in the list. Back should dismiss the overlay first and bring the scroll-to-top button back, as closing the overlay normally does. With no overlay open, back should keep leaving the page as it does today.

Tapping an item runs OnAddCart, which hands the item to AddCartBox, makes it visible and hides GoToTop. The only way this class learns that the overlay is gone is AddCartBox_OnCloseCartBox, which shows GoToTop again. Nothing there connects the overlay to the system back button. The overlay is a view on the page rather than a page of its own, so the navigation stack knows nothing about it. Home pushes this page with Navigation.PushAsync, so an unhandled back press pops the whole page. A shopper who only wanted to dismiss the overlay ends up on the previous screen.

Xamarin.Forms offers OnBackButtonPressed for this: returning true consumes the press, and returning the base result leaves navigation as it was. I want the override to act only while the overlay is open, so it needs a dependable answer to that question. Reading AddCartBox.IsVisible is tempting, but I would be assuming that the control resets that property whenever it closes itself. If it only animated its content away, a later back press would be swallowed for nothing. GoToTop.IsVisible is no better, because it describes a different control. I prefer a private flag, cartBoxOpen, set in OnAddCart and cleared when the overlay closes, since both moments already pass through this class.

Dismissing by back has to leave the page in the same state as the existing close path. I therefore move the restoring of GoToTop, together with clearing the flag, into one small method that both the close handler and the back override call. Back also sets AddCartBox.IsVisible to false, the counterpart of what OnAddCart does to open it. If the control happens to raise its close event when hidden, the shared method simply runs twice with the same outcome.

Take a shopper who taps an item and presses back. Under the present lines AddCartBox.IsVisible is true, GoToTop.IsVisible is false, and the press pops the page. Under the new lines cartBoxOpen is true, so the overlay becomes invisible, GoToTop.IsVisible becomes true, the flag drops to false and the method returns true, which keeps the page in place. A second press finds the flag false and goes to the base implementation, so the page is left as before. If the shopper closes the overlay through its own control instead, the handler clears the flag and the very next press leaves the page.

A test should pin down those three sequences: open then back, open then back twice, and open, close, back. It should also open an item again after a back dismissal, because hiding the control directly probably skips any closing animation or reset it does for itself, and that still has to be checked against the control. The override only covers the system back button; the arrow in the navigation bar does not normally go through it and keeps leaving the page, which seems right for an explicit navigation control.

@@ -18,6 +18,9 @@
     public partial class HOT : global::Xamarin.Forms.ContentPage {
         
         private global::LanviVio.ViewModels.HOTViewModel vm;
+
+        // True from the moment an item opens the add-to-cart overlay until the overlay closes.
+        private bool cartBoxOpen;
 
         public HOT() {
             InitializeComponent();
@@ -104,13 +107,32 @@
             AddCartBox.CurrentItem = item;
             AddCartBox.IsVisible = true;
             GoToTop.IsVisible = false;
+            cartBoxOpen = true;
             Code.COM.FB.FeedbackMedium();
         }
 
         void AddCartBox_OnCloseCartBox(System.Object sender, System.EventArgs e)
         {
+            RestoreAfterCartBox();
+        }
+
+        void RestoreAfterCartBox()
+        {
+            cartBoxOpen = false;
             // Restores the button hidden when the overlay opened.
             GoToTop.IsVisible = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The overlay is part of this page, so back would otherwise pop the page beneath it.
+            if (cartBoxOpen)
+            {
+                AddCartBox.IsVisible = false;
+                RestoreAfterCartBox();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         async void Search_Clicked(object sender, EventArgs e)
